The config file job always points the LoggingDatabase connection string at a database with one fixed name, so a site whose logging database is named differently ends up with wrong files. Let the root configuration element give the name in an optional loggingDatabaseName attribute. Jobs without it must behave as they do today.

The logging database name is a literal in Execute, and it stands there twice: once as DatabaseName on the logging ClientConnectionStringParameters, and once as the argument passed to GetSysAdminConnectionString. Server, port and credentials all come from ConfigurationParameters.OperationalDatabase, so the name is the one part of the logging connection that an installer cannot influence. Both uses have to follow the same value, because I should not assume which of the two the helper honours.

The job already takes its file list from RootConfigurationElement in OnRootConfigurationElementChanged, so the name belongs there too, held in a property beside ConfigurationFiles. I considered an attribute on each ModifyConfigFile element, but ConfigurationFiles is a plain list of strings and would need a richer type, and the files one job rewrites probably share a single logging database. Deriving the name from the operational parameters would change what existing jobs write, so I rule that out.

With a root element that has no loggingDatabaseName, both places receive Pulse_Logging now and still will. With loggingDatabaseName="SiteB_Logging", the present lines ignore the attribute and use Pulse_Logging; the new ones pass SiteB_Logging to both. An empty or whitespace value falls back to the default, since a connection string with a blank database name helps nobody. The name is assigned every time the root element changes, so a second element without the attribute returns to the default instead of keeping the earlier name. The property also starts at the default, so it is never null.

The attribute only selects a name; it does not create or rename a database, so the named one has to exist already. The operational connection string does not use the new value. A test should pin down the absent, blank and supplied cases, plus the reset when the root element is replaced, by checking the LoggingDatabase entry in the rewritten file. It should also confirm that the OperationalDatabase entry is the same in every case.

@@ -29,6 +29,14 @@
         /// </summary>
         List<string> ConfigurationFiles { get; set; }
 
+        const string DefaultLoggingDatabaseName = "Pulse_Logging";
+
+        /// <summary>
+        /// Database name for the LoggingDatabase connection string, read from the optional
+        /// loggingDatabaseName attribute of the root configuration element.
+        /// </summary>
+        string LoggingDatabaseName { get; set; } = DefaultLoggingDatabaseName;
+
         public ConfigFileJob() 
             : base()
         {
@@ -40,6 +48,13 @@
             ConfigurationFiles = RootConfigurationElement.Elements("ModifyConfigFile")
                                                 .Select(element => element.Attribute("fileName")?.Value)
                                                 .ToList();
+
+            // A missing or blank attribute selects the default, also when an earlier root element
+            // had supplied a name.
+            var loggingDatabaseName = RootConfigurationElement.Attribute("loggingDatabaseName")?.Value;
+            LoggingDatabaseName = string.IsNullOrWhiteSpace(loggingDatabaseName)
+                ? DefaultLoggingDatabaseName
+                : loggingDatabaseName;
 
             // With two ModifyConfigFile elements, for example, the count 2 is formatted into the
             // description and TotalStepCount becomes 2; with none, the no-files text is used and
@@ -65,7 +80,7 @@
                     var loggingConnectionParams = new ClientConnectionStringParameters
                     {
                         Server = ConfigurationParameters.OperationalDatabase.Server,
-                        DatabaseName = "Pulse_Logging",
+                        DatabaseName = LoggingDatabaseName,
                         IsUsingCredentials = ConfigurationParameters.OperationalDatabase.IsUsingCredentials,
                         Username = ConfigurationParameters.OperationalDatabase.Username,
                         Password = ConfigurationParameters.OperationalDatabase.Password,
@@ -74,7 +89,7 @@
                     LogInfoMessage(string.Format(global::PelneRex.Shared.Globalization.Shared.UpdatingDatabaseConnectionStringsFor0Format, configFile));
                     editor.OverwriteConnectionString("LoggingDatabase",
                                                      OpsDatabaseHelper.GetSysAdminConnectionString(loggingConnectionParams.SharedConnectionStringParameters,
-                                                                                                   "Pulse_Logging", true),
+                                                                                                   LoggingDatabaseName, true),
                                                      OpsDatabaseHelper.ProviderName);
                     editor.OverwriteConnectionString("OperationalDatabase",
                                                      OpsDatabaseHelper.GetSysAdminConnectionString(ConfigurationParameters.OperationalDatabase.SharedConnectionStringParameters,
